Horizontal outdoor pipes are always laid out as if they run to the left. When the end node lies to the right of the start, the pipe leaves a T-joint from its left side and crosses the joint, the oil trap comes out as a closed box because the line doubles back under it, and the labels land on the side away from the pipe. We want rightward pipes drawn as the mirror of leftward ones in all three respects, so that drawings stay readable whichever side a unit stands on. Vertical and leftward pipes must look exactly as they do now.

The layout of a horizontal pipe has a direction baked into it. At a T-joint the start is moved with p0.X -= From.Width / 2, with no look at where To lies. That is right for a pipe that runs left, since it then begins at the joint's left side. For a pipe that runs right, the start goes to the far side of the joint and the line has to cross it. I am inferring that a node's location is its centre, which is the reading under which half the width makes sense.

Numbers make this plain. Take a joint 40 wide at X 100 and an end at X 300. Today p0.X becomes 80, so the line runs from 80 through the joint to 300. It should start at 120. With the ends swapped, a start at 300 and an end at 100, p0.X becomes 280, and that is already correct.

The trap has the same bias in a less obvious form. Its points visit p0.X+(W+H1)/2 first and p0.X+(W-H1)/2 second. When W is negative, the first of these is the edge nearer the start, so the line goes up, across and down and carries on as an open bump. When W is positive, the first is the far edge: for p0 (0,100) and p1 (200,120) the line runs to 105, rises, returns to 95, drops, and then passes 105 again on its way to 200. The return along the base closes the bump into a box, so the same trap has two different shapes depending on direction.

The labels follow the leftward assumption too. Label1 ends PIPE_LABEL_MARGIN_H before p0.X with label0 directly to its left, and label3 uses the same expression with its own width. On a leftward pipe that puts the text along the line. On a rightward one it puts the text behind the start, over whatever stands on the other side of the joint.

I want one answer to the question of direction, used in every place, so I add an IsRightward property that is true when the pipe is not vertical and To.X is greater than From.X. I could test the sign of W inside the trap branch, but W is measured after p0 has been moved. On a pipe shorter than half a joint that sign can flip, and the trap would then disagree with the start and the labels. Comparing the node positions avoids this, and excluding vertical pipes keeps a tiny X offset from being taken as a direction.

For the start, the T-joint branch gains a rightward case that adds half the width instead of subtracting it. The vertical case is still tested first and is unchanged. For the trap, I name the two edges near and far in the order the line meets them, keep the present expressions as the default, and swap them for a rightward pipe. The first example then runs (0,100), (95,100), (95,90), (105,90), (105,100), (200,100), (200,120). The corners are the same ones as before, only visited in a different order, so for given ends the extent of the drawing does not change.

Both changes together, for the joint at 100 and the end at 300, give p0.X 120 and W 180, hence a near edge at 205 and a far edge at 215. Today the same pipe has p0.X 80 and W 220, and visits 195 before 185. The leftward counterpart, starting from 280 with W at -180, visits 195 and then 185 both before and after.

For the labels, both pairs need the same calculation, so a small helper, GetPairX, returns the X of the second label in a pair. On a rightward pipe it is the start plus the first label's width plus the margin, which lets the first label begin one margin beyond the start. Suppose widths of 30 and 50 and a margin of 5. With the start at 120, label1 goes to 155 and label0 fills 125 to 155. Today, with the start at 80, label1 is at 25 and runs to 75. The vertical positions are computed separately and stay as they are.

Some limits remain. A pipe shorter than half the joint width still has its start pushed past its end, as already happens on the left, and a very short trap pipe still has edges that reach beyond its ends. I leave both alone because they are not about direction. Other presenters only use this type to leave outdoor pipes out when they collect sibling pipes, so the new geometry does not affect that. The CAD export probably takes the same path points and would follow along, which is worth confirming on a drawing.

A test should pin the start X from a joint on both sides, the order of the trap points in both directions, and the X of each label pair for a rightward pipe. It should also hold a leftward and a vertical pipe to their present coordinates, since those are the layouts that must not move.

@@ -46,7 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a horizontal pipe runs from its start towards larger X. Its start, its trap
+        /// outline and the labels beside its start then mirror those of a pipe that runs left.
+        /// </summary>
+        public bool IsRightward { get { return !IsVertical && To.X > From.X; } }
+
         public bool HasOilTrap { get { return OutPipe.HasOilTrap; } }
+
+        /// <summary>
+        /// X of the second label of a pair on a horizontal pipe. The pair lies on the side the pipe
+        /// runs to, PIPE_LABEL_MARGIN_H away from the start point.
+        /// </summary>
+        private double GetPairX(Point start, Size first, Size second)
+        {
+            if (IsRightward)
+                return start.X + first.Width + PipingService.PIPE_LABEL_MARGIN_H;
+            return start.X - second.Width - PipingService.PIPE_LABEL_MARGIN_H;
+        }
 
         public override void Update()
         {
@@ -65,13 +82,15 @@
             P_TJoint t1 = To.Node as P_TJoint;
 
             // The ends are moved before the shape is chosen, so the elbow and trap below use the
-            // moved points; for example, a horizontal start at a T-joint 40 wide moves p0 left by
-            // 20.
+            // moved points; for example, a horizontal start at a T-joint 40 wide moves p0 by 20
+            // towards the side the pipe runs to.
             if (t0 != null)
             {
                 // 출발점이 T-joint이면 시작을 조금 당긴다
                 if (IsVertical)
                     p0.Y -= From.Height * 3 / 4;
+                else if (IsRightward)
+                    p0.X += From.Width / 2;
                 else
                     p0.X -= From.Width / 2;
             }
@@ -93,19 +112,27 @@
             {
                 if (!IsVertical)
                 {
-                    // A raised notch H1 wide and H2 high is drawn around the middle; for p0
-                    // (0,100) and p1 (200,120), W is 200 and the points run (0,100), (105,100),
-                    // (105,90), (95,90), (95,100), (200,100), (200,120).
+                    // A raised notch H1 wide and H2 high is drawn around the middle, the edge
+                    // nearer the start first, so that the line does not double back under it; for
+                    // p0 (0,100) and p1 (200,120), W is 200 and the points run (0,100), (95,100),
+                    // (95,90), (105,90), (105,100), (200,100), (200,120).
                     double W = p1.X - p0.X;
                     int H1 = 10;
                     int H2 = 10;
+                    double near = p0.X + (W + H1) / 2;
+                    double far = p0.X + (W - H1) / 2;
+                    if (IsRightward)
+                    {
+                        near = p0.X + (W - H1) / 2;
+                        far = p0.X + (W + H1) / 2;
+                    }
                     m_pathPoints = new List<Point>
                     {
                         p0,
-                        new Point(p0.X+(W+H1)/2, p0.Y),
-                        new Point(p0.X+(W+H1)/2, p0.Y-H2),
-                        new Point(p0.X+(W-H1)/2, p0.Y-H2),
-                        new Point(p0.X+(W-H1)/2, p0.Y),
+                        new Point(near, p0.Y),
+                        new Point(near, p0.Y-H2),
+                        new Point(far, p0.Y-H2),
+                        new Point(far, p0.Y),
                         new Point(p1.X, p0.Y),
                         p1
                     };
@@ -243,8 +270,9 @@
 
             Point p0 = m_pathPoints.First();
             // A pair is placed only when both of its blocks exist. Labels 0 and 1 sit above the
-            // start point: 1 ends PIPE_LABEL_MARGIN_H before p0.X, and 0 sits directly to its
-            // left.
+            // start point, with 0 directly to the left of 1. On a pipe that runs left, 1 ends
+            // PIPE_LABEL_MARGIN_H before p0.X; on one that runs right, 0 starts the same distance
+            // after p0.X.
             if (m_label0 != null && m_label1 != null)
             {
                 // 레이블을 위치시킨다
@@ -258,7 +286,7 @@
                 // 위치
                 m_label0.Text = label0;
                 m_label1.Text = label1;
-                double x = p0.X - s1.Width - PipingService.PIPE_LABEL_MARGIN_H;
+                double x = GetPairX(p0, s0, s1);
                 double y = p0.Y - s1.Height - PipingService.PIPE_LABEL_MARGIN_V;
                 // On a vertical pipe the pair moves right of the line and rises by five times the
                 // text height less the vertical margin. Label0 then starts PIPE_LABEL_MARGIN_H
@@ -314,7 +342,7 @@
                 // 위치
                 m_label2.Text = label2;
                 m_label3.Text = label3;
-                double x = p0.X - s3.Width - PipingService.PIPE_LABEL_MARGIN_H;
+                double x = GetPairX(p0, s2, s3);
                 double y = p0.Y + PipingService.PIPE_LABEL_MARGIN_V;
                 if (isVertical)
                 {
